While an animation is read, the parts of a node's transform that its channels drive are kept as a set of raw path strings, and the same words are tested again where each node is built. A misspelt word there would compile and quietly leave that part undriven, and nothing says which paths matter or what becomes of the others, such as morph weights. Make the possible parts explicit and checked by the compiler, with the path text interpreted in one place. This is a readability change: results, node order and failures on malformed files stay exactly as they are.

The present code groups channels by node with a dictionary from node index to a HashSet of strings. Each channel's path text goes into the set exactly as the file spells it, and the method that builds a node later asks the set whether it contains "translation", "rotation" or "scale". So the question of which of three known parts is driven is carried as open-ended text from the loop to the record.

That is awkward for two reasons. First, the type says nothing: a HashSet of strings could hold anything, and a reader has to find the Contains calls to learn that only three values count. Second, those calls fail silently. If "rotation" were mistyped in the test, the code would still compile, the test would always be false, and the node would come out with a null rotation, which is the same value that legitimately means nothing drives it.

There are really only three independent yes-or-no facts per node, and several can hold at once. A private flags enum describes that directly: one bit each for translation, rotation and scale, and None for a node that has been seen but whose transform is not touched. Merging two channels becomes a bitwise or, and repeated channels on one path collapse because setting a bit twice changes nothing, which is the property the set is there for today.

I considered string constants shared by the loop and the tests. They would catch the misspelling, but the value would still be an open set of text, and the reader would still have to work out what happens to other paths. Three booleans per node would be explicit too, but they need a mutable holder or a tuple rewritten for every channel, which is heavier than one value combined in place. The enum stays private, because the public record already expresses the result through its nullable members and callers have no use for a second vocabulary.

The text still has to be read somewhere, so one small function turns a path into its flag with a switch expression. The three names sit next to each other there, and the discard arm states what happens to everything else. The words "translation" and "scale" also remain in the node builder as property keys passed to Vector. Those are a different use, since they name a field on the node and not a channel path, so I leave them alone.

The case that needs care is a node whose only channel has the path "weights". Today the set is created before the path is added, so the node gets an entry holding just "weights", and the result contains a record with all three transform parts null. If I skipped the assignment whenever the flag is None, that record would vanish from the list. The new lines therefore always assign, even when the combined value is None, and a comment says why so that nobody tidies it away.

Taking concrete values, suppose node 4 has two translation channels and one rotation channel. Under the present lines its set ends as "translation" and "rotation", so the record gets a translation, a rotation and a null scale. Under the new lines the value goes from None to Translation, stays Translation, then becomes Translation and Rotation together, which is 3. The tests for the first two bits succeed and the one for Scale fails, so the record is the same. For node 7 with only "weights", the set holds one string that matches no test; in the new form the entry is None, and both give three nulls.

Malformed input should keep failing in the same way. A channel without a path property still throws from GetProperty, and a path that is a number still throws from GetString, because both calls remain. A JSON null path is currently forced past the compiler with a null-forgiving operator and lands in the set as null, matching nothing. The new function accepts a nullable string and sends null to the discard arm, so the result is unchanged and the operator is no longer needed. Matching stays ordinal and case-sensitive, as it is with the default set comparer.

Nothing outside has to move. The views build this through Read and ask for a clip's nodes through Of, and neither signature changes. The ordering by node index works on the dictionary's keys, so swapping the value type does not affect it.

A test should pin down the points where the two representations could drift apart: a node with repeated and mixed channels, a node driven on all three paths, and above all a node with only a "weights" channel, which must still appear with three nulls. A driven part whose property is absent from the node is also worth asserting, because it must give the default value and not null.

@@ -18,6 +18,20 @@
 /// <summary>The nodes a level's animations drive, by animation name.</summary>
 public sealed class DrivenNodes
 {
+    /// <summary>
+    /// The parts of a node's transform that an animation's channels drive. One node can have any
+    /// mix of them.
+    /// </summary>
+    [Flags]
+    private enum Paths
+    {
+        /// <summary>Targeted, but by no channel that moves the transform.</summary>
+        None = 0,
+        Translation = 1,
+        Rotation = 2,
+        Scale = 4,
+    }
+
     /// <summary>
     /// Keyed by animation name; when two animations share a name, the later one in the file
     /// replaces the earlier.
@@ -46,17 +60,19 @@
             if (!animation.TryGetProperty("name", out var nameElement)) continue;
             var name = nameElement.GetString();
             if (name is null) continue;
-            // The set merges repeated channels on one path: two translation channels on node 4
-            // give one entry.
-            var paths = new Dictionary<int, HashSet<string>>();
+            // The flags merge repeated channels on one path: two translation channels on node 4
+            // set the same bit.
+            var paths = new Dictionary<int, Paths>();
             foreach (var channel in animation.GetProperty("channels").EnumerateArray())
             {
                 var target = channel.GetProperty("target");
                 // glTF lets a channel's target omit the node; such channels drive nothing here.
                 if (!target.TryGetProperty("node", out var nodeElement)) continue;
                 var node = nodeElement.GetInt32();
-                if (!paths.TryGetValue(node, out var driven)) paths[node] = driven = [];
-                driven.Add(target.GetProperty("path").GetString()!);
+                var path = PathOf(target.GetProperty("path").GetString());
+                // Assigned even when the path is None: a node with only a weights channel is
+                // still listed, with no part of its transform driven.
+                paths[node] = paths.GetValueOrDefault(node) | path;
             }
             // Ordering by node index keeps the list independent of channel order.
             byAnimation[name] = [.. paths.OrderBy(p => p.Key).Select(p =>
@@ -65,13 +81,16 @@
         return new(byAnimation);
     }
 
-    private static DrivenNode Driven(JsonElement node, HashSet<string> paths)
+    /// <summary>
+    /// The node's rest pose, with null for each part that is not in the given paths.
+    /// </summary>
+    private static DrivenNode Driven(JsonElement node, Paths paths)
     {
         var name = node.TryGetProperty("name", out var given) ? given.GetString() ?? "" : "";
         return new(name,
-            paths.Contains("translation") ? Vector(node, "translation", Vector3.Zero) : null,
-            paths.Contains("rotation") ? Rotation(node) : null,
-            paths.Contains("scale") ? Vector(node, "scale", Vector3.One) : null);
+            paths.HasFlag(Paths.Translation) ? Vector(node, "translation", Vector3.Zero) : null,
+            paths.HasFlag(Paths.Rotation) ? Rotation(node) : null,
+            paths.HasFlag(Paths.Scale) ? Vector(node, "scale", Vector3.One) : null);
     }
 
     /// <summary>
@@ -88,4 +107,16 @@
         => node.TryGetProperty("rotation", out var r)
             ? new(r[0].GetSingle(), r[1].GetSingle(), r[2].GetSingle(), r[3].GetSingle())
             : Quaternion.Identity;
+
+    /// <summary>
+    /// The part of the transform a channel's glTF path names. "weights" drives morph targets, not
+    /// the transform, so it gives None, as does any path not known here.
+    /// </summary>
+    private static Paths PathOf(string? path) => path switch
+    {
+        "translation" => Paths.Translation,
+        "rotation" => Paths.Rotation,
+        "scale" => Paths.Scale,
+        _ => Paths.None,
+    };
 }
